The server clock is taken from a single request, and the answer is corrected by half of the time that request took. When that one request is slow, for instance while a mobile connection is still waking up, the resulting time can be wrong by up to half of the delay, and it stays wrong until the next synchronisation. We want a slow answer to be followed by a small, limited number of further measurements, with the most trustworthy one used. Time should still be available from the first answer, and a quick first answer should cost no additional traffic.

Today SendRequest makes one measurement. It starts a stopwatch, waits for the server time, stops the stopwatch, and stores the answer plus half of the elapsed milliseconds in _measuredServerTime, together with the tick count in _millisecondsAfterResponse. Then it sets IsReady to true. Nothing looks at how long the request took, so an answer that needed 100 ms and one that needed 3000 ms are trusted equally.

Halving the elapsed time assumes that the way out and the way back take equally long. The server can have stamped its time at any moment in between, so the correction can be off by as much as half of the round trip. For a quick request that hardly matters. For a slow one the delay is often lopsided, with most of it probably spent before the request even reaches the server, and then the stored clock is visibly off.

Take a request that lasts 3000 ms, where the server stamps 12:00:00.000 and the answer needs only 200 ms to return. The true time on arrival is 12:00:00.200, but the present lines store 12:00:01.500, which is 1300 ms ahead. Suppose the tick count at that moment is 50000. With the new lines this value is stored first as well, but 3000 is above the acceptable 500, so a second request follows. If it takes 200 ms with equal legs and the server stamps 12:00:00.300, the arrival is at tick 50200 and the stored time becomes 12:00:00.400, which is exactly right.

A second example is a first request of 120 ms. The present lines add 60 ms to the answer and are done. The new lines store the same value, see that 120 is within 500, and stop after that single request. So on a healthy connection both the result and the traffic are what they are now, and only a slow answer costs more.

The simplest alternative is to always take several samples and publish only the best at the end. I reject it because it sends more requests even when the first one is good, and because it holds back readiness just when the connection is slow. Publishing the first answer at once and refining it afterwards keeps the moment of readiness where it is. Averaging the samples is no better, since one lopsided 3000 ms request would still pull the mean away from a good one.

The comparison has to live within one run, so the shortest round trip is a local that starts at double.MaxValue. The first answer of every run therefore always replaces what is stored, as it does now. Were it kept in a field, a quick measurement from long ago could block a fresh one after a reconnect, although the local tick count may have drifted since. Within a run a later answer only wins if its round trip is strictly shorter, and three measurements are the ceiling, so a permanently slow network cannot cause an endless series.

I split the work in two. MeasureServerTime does one timed request and reports its round trip, or null when there is nothing to report, while SendRequest decides whether another is worthwhile. The readiness check on _serverTimeRequester moves into the measuring part, so it is repeated before every request and the series ends if the requester has dropped out. A null answer also ends the series. If that happens on a follow-up request, the time already stored stays in place.

IsReady is set after every answered request, even when the answer is not the better one. If readiness is withdrawn while a follow-up is under way, an answer restores it, just as an answer to a lone request does today. The assignment can now repeat within a run, and the base class probably ignores setting the same value, but that still has to be checked. It is also worth checking how the singular operation treats a start that arrives while a run is active, because a run can now last longer.

The effect a caller can notice is that Now may be corrected shortly after it first becomes available, and the correction can go backwards, as in the first example. I accept that, because the alternative is to remain 1300 ms ahead until the next synchronisation. It deserves a remark on the property, so that nobody assumes the value only ever grows.

Tests should pin down a few sequences with a fake requester, stopwatch and tick provider. A round trip of exactly 500 ms must lead to one request, and 501 ms to a second. Round trips of 3000, 200 must end with the second answer and no third request. Round trips of 900, 1500, 700 must end with the third answer, and 900, 1500, 1200 with the first. Finally, 3000 followed by null must keep the first answer and leave the repository ready.

@@ -17,9 +17,24 @@
 
 
 /// <inheritdoc />
+/// <remarks>
+/// The time is available after the first answer of the server. If that answer was slow,
+/// the measurement is repeated and the one with the shortest round trip is used.
+/// </remarks>
 [Export(typeof(IServerDateTimeRepository))]
 public sealed class ServerDateTimeRepository : ReadyStatusProviderBase, IServerDateTimeRepository
 {
+	/// <summary>
+	/// Maximum number of measurements in one synchronisation.
+	/// </summary>
+	private const int MaxMeasurementCount = 3;
+
+	/// <summary>
+	/// Round trip up to which a measurement is accurate enough and is not repeated.
+	/// The error of a measurement is at most half of its round trip.
+	/// </summary>
+	private const double AcceptableRoundTripMilliseconds = 500;
+
 	private readonly ILongTickProvider _longTickProvider;
 	private readonly IServerTimeRequester _serverTimeRequester;
 
@@ -47,6 +62,9 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// After a slow first answer the value may be corrected by a better measurement, also backwards.
+	/// </remarks>
 	public DateTime? Now
 	{
 		get
@@ -78,9 +96,35 @@
 
 	private async Task SendRequest(IPublicCancellationToken publicCancellationToken)
 	{
+		var shortestRoundTrip = double.MaxValue;
+
+		for(var i = 0; i < MaxMeasurementCount; i++)
+		{
+			var roundTrip = await MeasureServerTime(shortestRoundTrip, publicCancellationToken);
+
+			if(roundTrip == null || roundTrip.Value <= AcceptableRoundTripMilliseconds)
+			{
+				return;
+			}
+
+			if(roundTrip.Value < shortestRoundTrip)
+			{
+				shortestRoundTrip = roundTrip.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the server time once and stores it if the round trip was shorter than <paramref name="shortestRoundTrip"/>.
+	/// </summary>
+	/// <returns>Round trip in milliseconds, or null if the server time was not received.</returns>
+	private async Task<double?> MeasureServerTime(
+		double                   shortestRoundTrip,
+		IPublicCancellationToken publicCancellationToken)
+	{
 		if(!_serverTimeRequester.IsReady)
 		{
-			return;
+			return null;
 		}
 
 		var stopWatch = _stopwatchFactory.Create();
@@ -93,12 +137,20 @@
 
 		if(serverTime == null)
 		{
-			return;
+			return null;
 		}
 
-		_millisecondsAfterResponse = _longTickProvider.MillisecondsCount;
-		_measuredServerTime = serverTime.Value.AddMilliseconds(stopWatch.Elapsed.TotalMilliseconds / 2);
+		var roundTrip = stopWatch.Elapsed.TotalMilliseconds;
+
+		if(roundTrip < shortestRoundTrip)
+		{
+			_millisecondsAfterResponse = _longTickProvider.MillisecondsCount;
+			_measuredServerTime = serverTime.Value.AddMilliseconds(roundTrip / 2);
+		}
+
 		IsReady = true;
+
+		return roundTrip;
 	}
 	#endregion
 
